When the character jumps off ordinary ground, the jump effect does not always appear where the jump actually starts. The launch direction comes from the contact with the collider the character is connected to. The effect, however, is placed and rotated using whatever contact the base handler stored last, which can belong to another collider touched in the same frame, such as a wall beside the floor. The effect can then show up at the wrong spot or tilted sideways while the character goes straight up. The effect should always sit at the contact the character jumps from and point along the jump.

In `CollisionEnterOrStay`, the handler first lets the character connect if `MayConnect` allows it. Then, only for the collision whose `incomingCollider` matches `charPhysics.ConnectedTo`, it writes `collision.normal` into `CharacterPhysics.jumpVector` and calls `charPhysics.EvaluateInput()`. So the jump direction always comes from the connected collider. Contacts with other colliders of the normal layers pass through the same method but never touch `jumpVector`.

`Jump` then uses two different sources. The velocity trim and the impulse in `GetJumpProperties` are built from `CharacterPhysics.jumpVector`, which is the connected contact's normal. The `InstantiateOnJump` effect is placed at `LastCollision.position` and rotated by `LastCollision.normal`. The comment above that call says it is the contact stored by the base class. The base class probably records every collision it routes to this handler, not only the connected one. Nothing ties `LastCollision` to the collider that set `jumpVector`.

Here is a concrete case. The character stands on a floor whose contact is at (2, 0) with normal (0, 1), and it is connected to that floor. In the same physics step it also brushes a wall on a normal layer, with a contact at (3, 1) and normal (-1, 0). If the wall's collision is handled after the floor's, `LastCollision` is probably the wall contact. The jump still pushes along (0, 1) with size `initialJumpForce`. The effect, however, spawns at (3, 1), and `Quaternion.LookRotation(Vector3.forward, (-1, 0))` turns its up axis sideways. After the fix, the effect spawns at (2, 0) with its up axis along (0, 1), matching the launch.

The fix is to remember the contact that set `jumpVector`. I add a private `jumpContact` field, together with a `hasJumpContact` flag. I use the flag rather than a nullable type, so the code compiles whether `CollisionInfo` is a struct or a class. Both are written inside the same branch that assigns `jumpVector`, before `EvaluateInput()`. Since `EvaluateInput` is probably where a jump gets triggered, the stored contact is already current when `Jump` runs in that call.

A small helper, `GetJumpOrigin`, returns `jumpContact` only while it still belongs to the collider in `charPhysics.ConnectedTo`. Otherwise it falls back to `LastCollision`. This covers the first jump before any connected contact has been recorded, and it covers a stored contact left over from a collider the character has since left. In those cases behaviour stays exactly as it is today. Checking `incomingCollider` is the same test `CollisionEnterOrStay` already uses, so both places agree on what counts as the connected contact.

`Jump` captures the origin at its very start, before `base.Jump()`. The base jump probably releases the connection. If it does, asking for `ConnectedTo` afterwards would always miss and silently fall back to the old behaviour. The effect then uses `origin.position` and `origin.normal`. `origin.normal` equals the value in `jumpVector` whenever the stored contact is used, so the effect and the impulse share one direction. I update the comment above the effect to describe this.

I considered simply orienting the effect along `CharacterPhysics.jumpVector` and keeping `LastCollision.position`. That fixes the rotation but still puts the effect on the wrong surface. `jumpVector` is also static, so another handler could have overwritten it. Taking both position and normal from one remembered contact keeps the pair consistent. I also considered routing the impulse through the remembered contact instead of `jumpVector`. That would change how the jump itself behaves, which the file header describes as driven by the jump direction. I leave the launch physics and `GetJumpProperties` as they are.

`BouncyCollisionHandler` derives from this class and overrides only `ResponsibleForCollisionHandling`, so it probably inherits the corrected effect placement automatically. No public or protected member changes. `go.AddComponent<NormalCollisionHandler>()` keeps working unchanged, and the new members are private.

A test should pin down three things. First, with two contacts routed in one frame, where the connected one is (2, 0) with normal (0, 1) and the other is (3, 1) with normal (-1, 0), the effect is instantiated at (2, 0) with up (0, 1), whatever the order of the two contacts. Second, a jump with no recorded connected contact still uses `LastCollision`. Third, after the character switches to a new collider whose contact has not been recorded yet, the stale contact is not used. The velocity and impulse for the earlier example stay as before. A velocity of (3, -2) against normal (0, 1) still becomes (3, 0) plus an impulse of `initialJumpForce` along (0, 1).

@@ -15,6 +15,12 @@
         get { return SurfaceType.Normal; }
     }
 
+    // The latest contact with the collider the character is connected to, i.e. the contact that
+    // last set jumpVector. LastCollision may belong to another collider touched in the same frame,
+    // so it is not a reliable origin for the jump effect.
+    private CollisionInfo jumpContact;
+    private bool hasJumpContact;
+
     public override void CollisionEnterOrStay(CollisionInfo collision)
     {
         if(MayConnect(collision)) {
@@ -24,6 +30,8 @@
             if(charPhysics.ConnectedTo.Value.incomingCollider == collision.incomingCollider) {
                 CharacterIngameAnimationStateMachine.State = CharacterIngameAnimationStateMachine.CharacterVisibilityState.Normal;
                 CharacterPhysics.jumpVector = collision.normal;
+                jumpContact = collision;
+                hasJumpContact = true;
                 charPhysics.EvaluateInput();
             }
         }
@@ -38,6 +46,8 @@
 
     protected override void Jump()
     {
+        // Taken before base.Jump(), which may release the connection to the collider.
+        CollisionInfo origin = GetJumpOrigin();
         base.Jump();
         LevelAnalytic.Jump();
         Vector2 rigidBodyVelocity;
@@ -47,14 +57,26 @@
         charPhysics.RigidBody2D.velocity = rigidBodyVelocity;
         charPhysics.RigidBody2D.AddForce(impulse, charPhysics.jumpForceMode);
         
-        // The jump effect uses the contact stored by the base class, with its up axis oriented
-        // along that contact's normal.
+        // The jump effect is placed at the contact the character jumps from, with its up axis
+        // oriented along that contact's normal, which is the jump direction.
         if(InstantiateOnJump != null) {
             InstantiateOnJump.Instantiate(null,
-                LastCollision.position,
+                origin.position,
                 Quaternion.LookRotation(Vector3.forward,
-                LastCollision.normal));
+                origin.normal));
         }
+    }
+
+    // Returns the contact that defined the current jump direction. Falls back to the contact
+    // stored by the base class when no contact with the connected collider has been recorded, or
+    // when the recorded one belongs to a collider the character is no longer connected to.
+    private CollisionInfo GetJumpOrigin()
+    {
+        if(hasJumpContact && charPhysics.ConnectedTo != null &&
+           charPhysics.ConnectedTo.Value.incomingCollider == jumpContact.incomingCollider) {
+            return jumpContact;
+        }
+        return LastCollision;
     }
 
     private void GetJumpProperties(out Vector2 rigidBodyVelocity,out Vector2 impulse)
